Every fade the sound manager performs runs at the same fixed rate of 0.3 volume per second, both in and out. A short effect such as a thunder clap takes over three seconds to reach full volume, and cutting a sound right away is impossible: stopping always fades. Screens need to choose the fade speed per call, including "no fade at all", for playing, stopping and the launch-if-needed helper. Every existing call must keep fading exactly as it does today.

Today `PlaySound` starts `SoundFadeIn` and `StopSound` starts `SoundFadeOut`. Both coroutines use the literal `0.3f * Time.deltaTime` as their step. `LaunchSoundIfNeeded` goes through those two entry points, so it inherits the same rate. A caller has nowhere to say "fade faster", "fade slower" or "don't fade". The only workaround is `AjusterVolume`, which sets the volume but never loads or starts a clip, so it is no substitute for playing or stopping.

I want the rate to be a per-call choice. The existing signatures stay and forward a default of 0.3, which I keep in one public constant so the literal is not repeated. New overloads of `PlaySound`, `StopSound` and `LaunchSoundIfNeeded` take a `fadeSpeed`. `SoundFadeIn` and `SoundFadeOut` are public too, so they get the same pair. Their old three- and one-argument forms simply return the iterator of the new form. Because the new form is itself an iterator, nothing runs until the coroutine is stepped, just as before. None of these defaults read the `Instance` field, so the coroutines still work without a manager.

I considered a settable field on the manager that would change every fade globally. That would couple unrelated screens, though, and the old iterator forms would start depending on `Instance` existing. Overloads are what the file's static style suggests, and every existing caller still compiles and behaves the same: `PlaySound(GOSound1, ecran._SOUND1, ecran._SOUND1_VOLUME)`, the three `LaunchSoundIfNeeded` calls, and the test that stops "thunder" while it fades in.

The delicate case is a speed of zero or less. In `SoundFadeIn`, a speed of 0 would leave `currentVolume` stuck at 0 and loop forever. A negative speed would drive the value down and never reach the target. So the loop condition becomes `fadeSpeed > 0f && currentVolume < volume`, and the line after the loop already sets `audioSource.volume = volume`. A non-positive speed therefore means "start at the target volume at once". Because a coroutine runs up to its first yield inside `StartCoroutine`, this happens in the same frame as the call.

`SoundFadeOut` has the mirror problem: with a speed of 0, `volume` would never drop. For a non-positive speed I set both the local `volume` and `audioSource.volume` to 0 before the loop. The `volume > 0` condition then skips the loop and the existing `audioSource.Stop()` runs right away. Writing 0 to the source matters. A fade-in still running on the same source checks `audioSource.volume < currentVolume` and gives up once it has raised the volume above zero. Otherwise it would keep raising the volume of a stopped source. A normal fade-out already ends at zero, so this is no new state.

The explanatory comments mention the fixed 0.3 rate, so they need rewording. They now say the rate is `fadeSpeed` per second, with 0.3 as the default, and keep the "0.6 takes about two seconds" and "1.0 takes about 3.3 seconds" examples attached to the default. They also say what zero or less does. `AjusterVolume` already sets the volume instantly and needs nothing.

Some values. `PlaySound(go, "theme", 0.6f)` fades in at 0.3 per second today and keeps doing so, reaching 0.6 after about two seconds. `PlaySound(go, "thunder", 1f, 0f)` cannot be expressed today. Afterwards the clip starts at volume 1 in the calling frame. `StopSound(go, 1f)` on a source at volume 1 takes about one second instead of about 3.3. `StopSound(go, 0f)` sets the volume to 0 and stops the source immediately. `LaunchSoundIfNeeded("", old, go, 0.5f, 2f)` fades out at 2 per second. With the same name in both arguments it still only adjusts the volume and ignores the speed.

Tests should pin down several things. The old overloads must still take about the same time as before. A zero speed in `PlaySound` must give the full volume right after the call. A zero or negative speed in `StopSound` must leave the source stopped at volume 0 without waiting a frame. A zero-speed stop issued during a fade-in must end both coroutines, leaving the source stopped and not creeping back up. The existing "stops while it fades in" case should keep passing unchanged.

@@ -16,33 +16,58 @@
 	}
 	
 	
+	// Volume change per second used when no fade speed is given.
+	public const float DefaultFadeSpeed = 0.3f;
+	
 	public static void PlaySound(GameObject GOSound, string file, float volume)
 	{
-		Instance.StartCoroutine(SoundFadeIn(GOSound,file,volume));
+		PlaySound(GOSound, file, volume, DefaultFadeSpeed);
+	}
+	
+	// A fade speed of zero or less starts the sound at its volume at once.
+	public static void PlaySound(GameObject GOSound, string file, float volume, float fadeSpeed)
+	{
+		Instance.StartCoroutine(SoundFadeIn(GOSound,file,volume,fadeSpeed));
 	}
 	
 	// Stops the sound with a fade out
 	public static void StopSound(GameObject GOSound)
 	{
-		Instance.StartCoroutine(SoundFadeOut(GOSound));
+		StopSound(GOSound, DefaultFadeSpeed);
+	}
+	
+	// A fade speed of zero or less stops the sound at once.
+	public static void StopSound(GameObject GOSound, float fadeSpeed)
+	{
+		Instance.StartCoroutine(SoundFadeOut(GOSound, fadeSpeed));
 	}
 	
 	
 	
 	public static void LaunchSoundIfNeeded(string newSound,string oldSound,  GameObject SoundGO,float volume)
 	{
+		LaunchSoundIfNeeded(newSound, oldSound, SoundGO, volume, DefaultFadeSpeed);
+	}
+	
+	public static void LaunchSoundIfNeeded(string newSound,string oldSound,  GameObject SoundGO,float volume, float fadeSpeed)
+	{
 		if (newSound != string.Empty){
 			if (newSound !=  oldSound) {
-				PlaySound (SoundGO, newSound, volume);
+				PlaySound (SoundGO, newSound, volume, fadeSpeed);
 			}else{
 				AjusterVolume(SoundGO, volume);
 			}
 		}else{
-			StopSound (SoundGO);
+			StopSound (SoundGO, fadeSpeed);
 		}
 	}
 	
 	public static IEnumerator SoundFadeIn(GameObject GOSound,string file, float volume )
+	{
+		return SoundFadeIn(GOSound, file, volume, DefaultFadeSpeed);
+	}
+	
+	public static IEnumerator SoundFadeIn(GameObject GOSound,string file, float volume, float fadeSpeed)
 	{
 		AudioSource audioSource = GOSound.GetComponent<AudioSource>();
 		// Clips load by name from Resources/Sounds; a missing one leaves the clip null.
@@ -51,14 +76,14 @@
 		audioSource.Play ();
 		
 		float currentVolume = 0f;
-		while (currentVolume < volume)
+		while (fadeSpeed > 0f && currentVolume < volume)
 		{
 			// A fade-out or another sound started on the source meanwhile lowers the volume.
 			if (audioSource.volume < currentVolume)
 				yield break;
-			// The volume rises 0.3 per second, so reaching 0.6 takes about two seconds. A target
-			// of zero or less skips the loop.
-			currentVolume += 0.3f * Time.deltaTime;
+			// The volume rises fadeSpeed per second (0.3 by default, so reaching 0.6 takes about two
+			// seconds). A target of zero or less, or a speed of zero or less, skips the loop.
+			currentVolume += fadeSpeed * Time.deltaTime;
 			audioSource.volume = currentVolume;
 			yield return null;
 		}
@@ -75,16 +100,23 @@
 	
 	public static IEnumerator SoundFadeOut(GameObject GOSound)
 	{
+		return SoundFadeOut(GOSound, DefaultFadeSpeed);
+	}
+	
+	public static IEnumerator SoundFadeOut(GameObject GOSound, float fadeSpeed)
+	{
 		AudioSource audioSource = GOSound.GetComponent<AudioSource>();
 		float volume = audioSource.volume;
-		// Falls at the same rate from the current volume, so 1.0 takes about 3.3 seconds, and then
-		// the source is stopped.
+		// Falls fadeSpeed per second from the current volume (at the default 0.3, 1.0 takes about
+		// 3.3 seconds), and then the source is stopped. A speed of zero or less stops it at once.
+		if (fadeSpeed <= 0f)
+			audioSource.volume = volume = 0f;
 		while (volume > 0)
 		{
 			// A sound launched on the source meanwhile sets its own volume: it is left playing.
 			if (audioSource.volume != volume)
 				yield break;
-			volume -= 0.3f * Time.deltaTime;
+			volume -= fadeSpeed * Time.deltaTime;
 			audioSource.volume = volume;
 			yield return null;
 		}
